Decoding an encoded SOAP body goes wrong when several hrefs name the same multi-reference element and that element is not marked soapenc:root="0". Depending on the order of the body's children, either a later href stays unresolved and its value is lost, or the shared element is queued for removal twice, which makes the clean-up fail. Every href to a shared element should receive its value, wherever the element stands in the body, and the element itself should leave the body exactly once. Bodies where each such element is referenced once should decode as they do now.

The weakness sits in how Unencode treats a body child that counts as a root and is also the target of an href. The root attribute is optional in SOAP encoding, so a sender may well leave it off a multi-reference element. Such an element then lands in the roots list instead of the id index, and the fallback search among the other roots has to find it. That fallback works for one reference, but two pieces of bookkeeping around it assume there is never a second.

The first piece is the main loop. When it reaches a root that is already in removes, it calls it.Remove(), which takes that root out of the very list the fallback search walks. Any root processed afterwards that refers to the same element can no longer find it. The second piece is the recording of inlined roots. Each recursive call builds its own removes list, adds the matched root to it without a check, and hands it back to be merged with AddAll. Two references met before the shared root's own turn therefore put the same element in the list twice.

Take a body with the children a with href="#r1", then m with id="r1" holding x, then c with href="#r1". Today a is filled from m and removes holds m. The loop comes to m, finds it in removes and drops it from roots. When c is expanded, the search runs over a and c only, nothing matches, and c stays empty with its href still on it. Since m is then taken out of the body, the value c pointed to is gone from the result.

Now put the same three children in the order a, c, m. Both a and c are filled, because m is still in roots when c is expanded, but removes now holds m, m. The removal pass walks that list and meets m a second time when it is no longer a child of the body. Removing a node from a parent it does not belong to is an ArgumentException in the platform's DOM, so the conversion probably ends there, although the values themselves were resolved correctly. Two references inside a single root end the same way, as the lists from its child elements are merged with AddAll too.

I want both failures gone through one rule: roots stays complete for the whole walk, and a single collection records which roots have been inlined, each at most once. Unencode on the body creates that collection, named inlined, and passes it down, so the recursive method no longer needs to return anything. The loop only expands a root that is not in inlined, and it leaves roots alone. The point where a root is matched checks inlined before adding to it.

With that in place the order a, m, c goes like this: a is filled and inlined holds m; m is skipped but stays in roots; c finds m and is filled as well, and inlined still holds just m. The order a, c, m gives the same contents, a and c each with x, and the removal pass sees m once. The result no longer depends on where the shared element stands among its siblings.

A smaller repair would be to drop it.Remove() and filter duplicates only in the removal pass. I prefer not to, because per-call lists would still be built and merged only to be cleaned up later, and the rule that an element is removed once would live far from the place that records it. Moving the unmarked element into the id index up front is also tempting, but an id alone does not show that an element is only a referent. A genuine root may carry an id that nothing refers to, and indexed elements are all removed from the body, so that root would vanish.

Skipping an already inlined root without expanding it is still right. Whatever was copied out of it is walked in its new position, since the recursion covers child elements just copied in, and the original is going to be removed anyway. Filling several hrefs from one root relies on RebuildNode copying the content instead of moving it. The id index already offers one referent to any number of hrefs, so this probably holds, but I will check it before relying on it.

The cost is a Contains call on a linked list for each match. The loop already makes that same call once per root, and the list only ever holds the roots that were inlined. The two comments that speak of dropping a root from the list and of returning roots for removal stop being true and need new wording, as does the summary of the recursive method. The overload taking the index is private and static, so its new signature concerns nobody outside the class, and registering the converter through its factory is unaffected.

Tests should pin both orders above and compare the decoded body: a and c each hold x, neither has an href, and m is absent. A third case should put two references to m inside one root, which covers the recursive path. A fourth should have a single reference to an unmarked element, so that the behaviour that is right today stays fixed. It is also worth having one shared element refer to a second unmarked one, to show that nested references are filled in every copy and that both elements are removed once.

@@ -312,8 +312,9 @@
 		/// <summary>
 		/// Direct children with soapenc:root="0" are indexed by id and lose their id and root
 		/// attributes; every other child is a root whose href elements are filled from that index
-		/// or from another root with that id. Then the roots inlined into others and all indexed
-		/// elements are removed from the body. Example: root &lt;a href="#r1"/&gt; with sibling
+		/// or from another root with that id, which may fill any number of hrefs. Then the roots
+		/// inlined into others, each of them once, and all indexed elements are removed from the
+		/// body. Example: root &lt;a href="#r1"/&gt; with sibling
 		/// &lt;b id="r1" soapenc:root="0"&gt;&lt;x/&gt;&lt;/b&gt; leaves only
 		/// &lt;a&gt;&lt;x/&gt;&lt;/a&gt;.
 		/// </summary>
@@ -342,26 +343,24 @@
 				node = node.NextSibling;
 			}
 
-			IJCollection removes = new JLinkedList();
+			// Shared by the whole walk, so that a root named by several hrefs is recorded once.
+			IJCollection inlined = new JLinkedList();
 			IJIterator it = roots.Iterator();
 			while (it.HasNext())
 			{
 				XmlElement el = (XmlElement)it.Next();
-				// A root that was already inlined into an earlier root is dropped from the list
-				// instead of being expanded.
-				if (removes.Contains(el))
-				{
-					it.Remove();
-				}
-				else
-				{
-					removes.AddAll(Unencode(ids, el, roots));
+				// A root that was already inlined into an earlier root is not expanded itself, as
+				// it is going to be removed. It stays in the list, because a later root may hold
+				// another href to it.
+				if (!inlined.Contains(el))
+				{
+					Unencode(ids, el, roots, inlined);
 				}
 			}
 
 			// Removal waits until every root is expanded, because hrefs are resolved against the
 			// index and the root list while the tree is walked.
-			it = removes.Iterator();
+			it = inlined.Iterator();
 			while (it.HasNext())
 			{
 				XmlElement el = (XmlElement)it.Next();
@@ -393,12 +392,12 @@
 		/// <summary>
 		/// Fills el from its referent when it has a non-empty href and no children, strips
 		/// xsi:type, then recurses into its child elements, including those just copied in, so
-		/// references inside a referent are resolved too. Returns the roots that were inlined, for
-		/// removal by the caller.
-		/// </summary>
-		private static IJCollection Unencode(IJMap ids, XmlElement el, IJCollection roots)
-		{
-			IJCollection removes = new JLinkedList();
+		/// references inside a referent are resolved too. Every root used as a referent is added
+		/// to inlined, once however many hrefs name it, for removal by the caller; roots itself is
+		/// left unchanged.
+		/// </summary>
+		private static void Unencode(IJMap ids, XmlElement el, IJCollection roots, IJCollection inlined)
+		{
 			string href = el.GetAttribute("href");
 			if (href != null && href.Length > 0 && !el.HasChildNodes)
 			{
@@ -413,7 +412,7 @@
 				else
 				{
 					// A referent that is not in the index is searched for among the other roots,
-					// and a matching root is inlined and returned for removal.
+					// and a matching root is inlined and recorded for removal.
 					IJIterator it = roots.Iterator();
 					while (it.HasNext())
 					{
@@ -427,7 +426,13 @@
 						{
 							RebuildNode(el, root);
 							System_Mappings.Xml_Mappings.XmlElement.removeAttribute(el, "href");
-							removes.Add(root);
+							// An earlier href may have recorded this root already, and it can be
+							// removed from the body only once.
+							if (!inlined.Contains(root))
+							{
+								inlined.Add(root);
+							}
+
 							break;
 						}
 					}
@@ -444,13 +449,11 @@
 			{
 				if (NodeSupport.GetNodeType(childNode) == (int)XmlNodeType.Element)
 				{
-					removes.AddAll(Unencode(ids, (XmlElement)childNode, roots));
+					Unencode(ids, (XmlElement)childNode, roots, inlined);
 				}
 
 				childNode = childNode.NextSibling;
 			}
-
-			return removes;
 		}
 
 		/// <summary>
